The telekinesis tests only cover the happy path: every case aims at an object, pulls it and then acts on it. Nothing checks that looking away from an object leaves it unhighlighted and unliftable, or that the left button does nothing when nothing is held. Nothing checks that a throw fully releases the hold so the next lift starts cleanly. The drop and throw cases also never confirm that the wand animation and the hold parenting are undone. These negative paths and hand-overs need coverage, because a regression in them would go unnoticed today.

The test class drives the game through a small set of helpers: `Level()` loads the scene, `Stand(x, z)` places the player, `Aim(point)` turns the view, and `Play(...)` runs input and wait steps and returns what was heard. Each existing case follows the same shape. It stands near the card or the glass, presses E, waits about 0.8 seconds, and then checks what holding, dropping or throwing does. The header comment states this plainly: "Each test stands the player near an object, aims, presses E to pull it". Every assertion is therefore made in a state where something was aimed at and pulled.

That leaves whole branches of the telekinesis code without a single check. The first case shows that looking at the card produces "HoverText", lights the card and adds a "TelekinesisTrail(Clone)" child. Nothing shows the reverse, that looking elsewhere produces none of these, or that they are taken away again once the aim leaves. Likewise, "press E" is only ever pressed with the card or glass in view. If the raycast or the hover state ever leaked, so that E lifted the card while the player faced away, no test would notice. The same goes for the left button. "press Mouse0" only appears after a successful pull, so a throw sound such as TelekenesisThrow2 or the "ThrowStreaks" particles firing with empty hands would pass every case.

The drop and throw checks also have holes. After the second E in the first case, the test asserts that `PickUp.objectHolding` is null, the card's collider is on, the loop has stopped and `senX` is 100. It never looks at the wand's `telekinesisOn` bool. That bool was asserted true right after the pull, so its reset is the obvious counterpart. The test also never checks that the card left `HoldPos` or `Scenes.HoldLayer`, both of which were asserted on pickup. The later check that the card falls below height 1 covers the parent only indirectly. The throw case has the same gap. After Mouse0 it checks the sound, particles, camera shake, velocity, the null holder and the stopped loop, but not the animator, not the glass's parent or layer, and not `senX`.

The last gap is the hand-over between objects. The first case already checks that the loop's volume goes back to 1 on the second pull after a drop, rather than staying at the 0.05 the previous hold faded to. Nothing does the same after a throw, which goes through a different release path. A throw that stopped the loop but left stale state behind would only show up when the player tries to lift something else.

I want to close these gaps with new cases and with sharper checks in the existing ones, and loosen nothing. A different option would be to fold the repeated "press E", "wait 0.8" pair into a helper. That tidies the file but adds no coverage, and the task is about coverage. The only helper I add is a small `HasTrail` check. It walks a target's direct children and reports whether any is named "TelekinesisTrail(Clone)". I need it because the negative cases must assert the trail is absent. `GetChild(0).name` cannot express that: it throws when there are no children, and it only inspects one child. The first case keeps its own `GetChild(0)` assertion as it is, since that pins the trail as the first child and is stricter.

The first new case stands at (-5, 4.5), where the first existing case sees the card without any `Aim` call. It then aims at (-5, 1.6, -10), well behind that spot along z. The card probably lies ahead of the player there, so that aim points away from it. Under that aim, one 0.1-second wait must not report "HoverText", the card's light must be off, and there must be no trail child. Pressing E and waiting 0.8 seconds must not play "TelekenesisStart". Afterwards `PickUp.objectHolding` must be null, the wand's `telekinesisOn` must be false, the hold loop must be silent, and the card must not be parented to `HoldPos`. The case then aims at the card, expects the hover text and the light, turns away again, and after another 0.1 seconds expects the light off and the trail gone. That last part pins the cleanup that the positive case never exercises.

The second new case stands at (-3.5, 4.5), the spot from which the existing throw and slime cases lift the glass with a plain E. This time it presses Mouse0 without pulling first. The heard text must not match "TelekenesisThrow[123]" or contain "CardChuck". The "ThrowStreaks" system must not be playing, nothing may be held, and the glass's velocity magnitude must stay at 0 to one decimal place. The case then covers the boundary just after a hold ends: pull, wait 0.8, press E to drop, wait 0.1. It confirms nothing is held, then presses Mouse0 again and expects no throw sound and no streaks. A throw path that reads a stale reference to the dropped object would fail here. Today no case would catch it.

The third new case repeats the known throw. It lifts the glass at (-3.5, 4.5), moves to (4, 45), aims at (8, 1.6, 45), waits 1 second and throws, then waits 2. The existing case establishes that the glass then rests within 0.05 of (7.75, 0.25, 45). The new case walks back to (-5, 4.5), aims at the card and presses E. After 0.04 seconds it expects "TelekenesisStart" to have been heard, the loop playing, and its volume exactly 1. The earlier hold had run 0.8 plus 1 seconds before the throw, which is close to the point where the first case sees the volume at 0.05. A release path that forgot to reset the volume would therefore show a value near 0.05 instead of 1. After 0.8 more seconds the card must be held, parented to `HoldPos`, with the wand's bool set. The glass must still rest at its landing point and must not have been pulled back under `HoldPos`.

The drop step in the first case gains three assertions right after `Assert.Null(PickUp.objectHolding)`. The wand's `telekinesisOn` must be false, the card's parent must not be `HoldPos`, and its layer must not equal `Scenes.HoldLayer`. These mirror the three pickup assertions made earlier in the same case. The throw step gains four: the wand bool is false, the glass is no longer under `HoldPos`, it is off the hold layer, and `senX` is back at 100, just as the drop case already requires. I deliberately add no layer check to the card-snapping case. That case expects layer 10 after the snap, and I have no reason to tie that number to the hold layer either way.

For one concrete difference between today and the new checks, take the drop. Today the sequence "wait 0.1", "press E" is followed by four checks. A regression that forgot to reset the animator would leave `GetBool("telekinesisOn")` true and still pass all of them. With the new assertion that case fails at the drop. Take also Mouse0 at (-3.5, 4.5) without a pull. Today no case performs it, so any sound it makes is unchecked. With the new case, a heard string such as "TelekenesisThrow1" fails `DoesNotMatch`.

There are a few edge cases. The 0.1-second waits after turning away match the wait the first case already uses for the hover to appear. That should be enough for both the light to switch off and a destroyed trail clone to leave the hierarchy, since Unity removes destroyed objects at the end of the frame. In the empty-handed throw the glass velocity is compared to one decimal place, the same precision the existing case uses for the resting glass. I compare `HoldPos` and the parent with `Assert.NotEqual` rather than asserting a null parent. The card or glass may well sit under another scene object when not held, and only the hold relationship matters.

Finally, the header comment no longer holds once some cases never pull anything. I reword it to say that most tests pull an object, and I add that further tests check the empty-handed and turned-away paths and the hand-over after a throw. No other file depends on this class's members. The new helper is private and static, and none of the existing test names change.

@@ -1,9 +1,11 @@
 /*
  * Tests lifting, holding, rotating, dropping and throwing objects by telekinesis, and what thrown
  * objects then do: a card snapping into its holder, glass and shards hurting enemies, and shards
- * noticing the cube. Each test stands the player near an object, aims, presses E to pull it, and
- * waits about 0.8 seconds for it to reach HoldPos before acting. PickUp exposes the held object,
- * and Loop reads the hold loop's sound entry.
+ * noticing the cube. Most tests stand the player near an object, aim, press E to pull it, and
+ * wait about 0.8 seconds for it to reach HoldPos before acting. Further tests check that nothing
+ * is highlighted, lifted or thrown when the player looks away or holds nothing, and that a throw
+ * frees the hold so the next object can be lifted. PickUp exposes the held object, Loop reads the
+ * hold loop's sound entry, and HasTrail tells whether an object carries the telekinesis trail.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,17 @@
     /// The name is spelled as the sound entry is named, so it must match exactly.
     /// </summary>
     static Sound Loop => System.Array.Find(AudioManager.Instance.sounds, s => s.name == "TelekenesisHoldLoop");
+
+    /// <summary>
+    /// True when any direct child of the object is the trail clone added while it is aimed at.
+    /// </summary>
+    static bool HasTrail(GameObject target)
+    {
+        foreach (Transform child in target.transform)
+            if (child.name == "TelekinesisTrail(Clone)")
+                return true;
+        return false;
+    }
 
     [Fact]
     public void AimLiftHoldRotateAndDrop()
@@ -45,6 +58,10 @@
         Assert.True(Find("Card").transform.rotation.eulerAngles != Vector3.zero);
         Play("wait 0.1", "press E");
         Assert.Null(PickUp.objectHolding);
+        // Dropping undoes everything the pickup set: the wand, the parenting and the layer.
+        Assert.False(Find<Animator>("Wand").GetBool("telekinesisOn"));
+        Assert.NotEqual(Find("HoldPos").transform, Find("Card").transform.parent);
+        Assert.NotEqual(Scenes.HoldLayer, Find("Card").layer);
         Assert.True(Find<Collider>("Card").enabled);
         Assert.False(Loop.source.isPlaying);
         // Dropping restores horizontal sensitivity to 100.
@@ -65,6 +82,33 @@
     }
 
     [Fact]
+    public void LookingAwayHighlightsAndLiftsNothing()
+    {
+        Level();
+        Stand(-5, 4.5f);
+        // Facing away from the card, nothing is hovered: no hover text, no light and no trail.
+        Aim(new Vector3(-5, 1.6f, -10));
+        Assert.DoesNotContain("HoverText", Play("wait 0.1"));
+        Assert.False(Find<Light>("Card").enabled);
+        Assert.False(HasTrail(Find("Card")));
+        // E with nothing aimed at starts no pull.
+        string heard = Play("press E", "wait 0.8");
+        Assert.DoesNotContain("TelekenesisStart", heard);
+        Assert.Null(PickUp.objectHolding);
+        Assert.False(Find<Animator>("Wand").GetBool("telekinesisOn"));
+        Assert.False(Loop.source.isPlaying);
+        Assert.NotEqual(Find("HoldPos").transform, Find("Card").transform.parent);
+        // Looking at the card and then away again takes the light and the trail back off.
+        Aim(Find("Card").transform.position);
+        Assert.Contains("HoverText", Play("wait 0.1"));
+        Assert.True(Find<Light>("Card").enabled);
+        Aim(new Vector3(-5, 1.6f, -10));
+        Play("wait 0.1");
+        Assert.False(Find<Light>("Card").enabled);
+        Assert.False(HasTrail(Find("Card")));
+    }
+
+    [Fact]
     public void LeftButtonThrowsTowardTheAimedPoint()
     {
         Level();
@@ -80,6 +124,11 @@
         // Thrown toward a point 4 units along +x, the glass moves faster than 25 along x.
         Assert.True(Find<Rigidbody>("Glass").velocity.x > 25);
         Assert.Null(PickUp.objectHolding);
+        // The throw releases the hold as a drop does: wand, parenting, layer and sensitivity.
+        Assert.False(Find<Animator>("Wand").GetBool("telekinesisOn"));
+        Assert.NotEqual(Find("HoldPos").transform, Find("Glass").transform.parent);
+        Assert.NotEqual(Scenes.HoldLayer, Find("Glass").layer);
+        Assert.Equal(100, PickUp.GetComponent<PlayerCamera>().senX);
         Assert.False(Loop.source.isPlaying);
         Play("wait 2");
         Assert.Equal(0, Find<Rigidbody>("Glass").velocity.magnitude, 1);
@@ -93,6 +142,26 @@
         Play("wait 0.5", "press Mouse0", "wait 1");
         // Starting at z 39.7 and aimed toward z 30, the glass may end at most 0.7 units forward.
         Assert.InRange(Find("Glass").transform.position.z, 39, 39.7f);
+    }
+
+    [Fact]
+    public void LeftButtonWithNothingHeldThrowsNothing()
+    {
+        Level();
+        Stand(-3.5f, 4.5f);
+        // The glass is in view but has not been pulled, so the left button has nothing to throw.
+        string heard = Play("press Mouse0", "wait 0.5");
+        Assert.DoesNotMatch("TelekenesisThrow[123]", heard);
+        Assert.DoesNotContain("CardChuck", heard);
+        Assert.False(Find<ParticleSystem>("ThrowStreaks").isPlaying);
+        Assert.Null(PickUp.objectHolding);
+        Assert.Equal(0, Find<Rigidbody>("Glass").velocity.magnitude, 1);
+        // Right after a drop the hand is empty again, so a throw still finds nothing.
+        Play("press E", "wait 0.8", "press E", "wait 0.1");
+        Assert.Null(PickUp.objectHolding);
+        heard = Play("press Mouse0", "wait 0.02");
+        Assert.DoesNotMatch("TelekenesisThrow[123]", heard);
+        Assert.False(Find<ParticleSystem>("ThrowStreaks").isPlaying);
     }
 
     [Fact]
@@ -168,4 +237,30 @@
         // Once moved away, the shards clear the flag within 0.1 seconds.
         Assert.False(shards.GetComponent<PlayerGlass>().onBlock);
     }
+
+    [Fact]
+    public void AfterAThrowTheNextObjectCanBeLifted()
+    {
+        Level();
+        Stand(-3.5f, 4.5f);
+        Play("press E", "wait 0.8");
+        Stand(4, 45);
+        Aim(new Vector3(8, 1.6f, 45));
+        Play("wait 1", "press Mouse0", "wait 2");
+        Assert.Null(PickUp.objectHolding);
+        // Back at the card, a fresh pull starts with the loop playing at full volume again.
+        Stand(-5, 4.5f);
+        Aim(Find("Card").transform.position);
+        string heard = Play("press E", "wait 0.04");
+        Assert.Contains("TelekenesisStart", heard);
+        Assert.True(Loop.source.isPlaying);
+        Assert.Equal(1, Loop.source.volume);
+        Play("wait 0.8");
+        Assert.Equal("Card", PickUp.objectHolding.name);
+        Assert.Equal(Find("HoldPos").transform, Find("Card").transform.parent);
+        Assert.True(Find<Animator>("Wand").GetBool("telekinesisOn"));
+        // The thrown glass stays where it landed and is not pulled along with the card.
+        Assert.True((new Vector3(7.75f, 0.25f, 45) - Find("Glass").transform.position).magnitude < 0.05f);
+        Assert.NotEqual(Find("HoldPos").transform, Find("Glass").transform.parent);
+    }
 }
